Once a teacher starts dragging a resource anchor with the mouse in the textbook window, there is no way to back out. Escape is treated like any other key, so the anchor ends up wherever the button is released, and an accidental drag has to be repaired by hand.

Pressing Escape during such a drag should cancel it. On release the anchor goes back to where it was, at its earlier size, with no new position saved, and the resource does not open either. Drags without Escape, and Escape outside a drag, should behave as they do now.

A mouse drag of an anchor begins in the button-down handler, which stores the pressed Id in mOnAnnotLBtnDownDragResId and then hands the image over to the control by way of the Image Tool. It ends in PdfSDK_OnAnnotModified, where the Image Tool branch reads the contents and goes on to treat the new place as final, forcing a 20 by 20 square. The key handler knows nothing of this. It records the time, shows the reader toolbar and calls PDFOnClick, whatever the key. Nothing in between can say that the user changed their mind.

The cause is that nobody remembers where the anchor stood. By the time the modification event arrives, the annotation already carries its dropped rectangle, so the old one has to be captured at the press. I do that in BeginAnchorDrag, called next to the line that stores the pressed Id and before the control takes over. It keeps the four bounds as a Tuple and not as a RectangleF, because a RectangleF stores a width and height and would recompute right and bottom, which can drift by a rounding step. The aim is to put back exactly what GetRect gave.

On Escape I considered switching straight back to the Hand Tool. That looks shorter, but the control is in the middle of moving the image, and I do not know whether it would drop the move, finish it or raise the modification event under another tool. Marking the drag as cancelled and undoing it when the event arrives relies only on the sequence the handlers already use. The price is that the image probably keeps following the pointer until the button is released. Hiding the overlay line at once gives the user some sign that Escape was taken.

Take an anchor at left 100, top 220, right 120, bottom 200, dragged so that its left is 300 and its top 500. Today Escape changes nothing, and the drop is processed from 300 and 500. With the new lines, the key sets mIsAnchorDragCancelled, and the Image Tool branch calls SetRect with 100, 220, 120, 200 and returns before it reads the contents. None of the later work in that branch runs, so the stored position stays what it was. An anchor that was 24 wide before the drag comes back 24 wide, not squared to 20.

A press without movement needs its own answer. The release opens the resource only if the released anchor matches the remembered Id, so a user who presses, hits Escape and lets go would still get the resource. Emptying mOnAnnotLBtnDownDragResId on Escape makes that comparison fail, with no further condition in the release handler.

Stale state is the main risk. Touch input has its own button-down handler and passes its release on to an overload of PdfSDK_OnAnnotLButtonUp, so a touch drag may never pass through BeginAnchorDrag. If an old rectangle survived, Escape during a later touch drag could throw the anchor to a wrong place. The mouse release handler therefore drops the remembered rectangle first, and RestoreCancelledAnchor drops it whether or not it restores anything. A touch drag then has no start to return to, and Escape leaves it alone.

The rectangle is in page coordinates, so it means nothing on another page. I keep the page index of the press and restore only when the event names the same page; otherwise the drop is handled as usual. If the page position or the rectangle cannot be read at the press, no start is recorded and Escape has no extra effect. The key still counts as interaction and still hides the note in every case.

A test should pin down that Escape during a drag leaves the rectangle and the saved position untouched, that Escape before an unmoved release does not open the resource, and that the next ordinary drag is saved again. It still has to be checked by hand that the control delivers key events while the button is held, and that the modification event comes before the release.

@@ -4,7 +4,8 @@
  * InitPdfSDKEvent wires the handlers. Clicks and key presses hide the note window. A left press on
  * an image resource anchor either starts a drag by switching to the Image Tool or opens the
  * resource. The release or modification that follows clamps and saves the new position, refreshes
- * the tooltip cache and returns to the Hand Tool. Drag state lives in mOnAnnotLBtnDownDragResId,
+ * the tooltip cache and returns to the Hand Tool. Escape during a mouse drag cancels it, and the
+ * anchor goes back to its start. Drag state lives in mOnAnnotLBtnDownDragResId, mAnchorDragStart,
  * offsetX/offsetY and the overlay line. The button-up and modified handlers each detach the other
  * while they run and re-attach it in finally.
  */
@@ -218,7 +219,44 @@
             // runs the shared click behaviour.
             mLastInteractiveTime = DateTime.Now;
             ShowReaderTool();
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape && mAnchorDragStart != null && ucReader.GetCurTool() == "Image Tool")
+            {
+                // The anchor is put back when the control reports the drop. Clearing the pressed Id
+                // keeps the release from opening the resource.
+                mIsAnchorDragCancelled = true;
+                mOnAnnotLBtnDownDragResId = string.Empty;
+                mTextbookOverlay.HideLine();
+            }
             PDFOnClick();
+        }
+
+        // Left, top, right and bottom of the anchor when its mouse drag began, or null when no
+        // drag is tracked. The other two fields only have meaning while this one is set.
+        private Tuple<float, float, float, float> mAnchorDragStart;
+        private int mAnchorDragPageIndex;
+        private bool mIsAnchorDragCancelled;
+
+        private void BeginAnchorDrag(PDFAnnot annot)
+        {
+            mAnchorDragStart = null;
+            mIsAnchorDragCancelled = false;
+            PointF point = PointF.Empty;
+            if (!ucReader.GetPageMousePoint(ref point, ref mAnchorDragPageIndex)) { return; }
+            float left = 0, top = 0, right = 0, bottom = 0;
+            // Without a readable rectangle there is nothing to go back to, so Escape is ignored.
+            if (annot.GetRect(ref left, ref top, ref right, ref bottom) != 0) { return; }
+            mAnchorDragStart = Tuple.Create(left, top, right, bottom);
+        }
+
+        private bool RestoreCancelledAnchor(PDFAnnot annot, int pageIndex)
+        {
+            // Ends the tracked drag. Returns true only when it was cancelled and the anchor has
+            // been put back; the start rectangle is only valid on the page it was read from.
+            var start = mAnchorDragStart;
+            mAnchorDragStart = null;
+            if (start == null || !mIsAnchorDragCancelled || mAnchorDragPageIndex != pageIndex) { return false; }
+            annot.SetRect(start.Item1, start.Item2, start.Item3, start.Item4);
+            return true;
         }
         protected virtual void PdfSDK_OnDbClick(object sender, _DFoxitPDFSDKEvents_OnDbClickEvent e)
         {
@@ -322,6 +360,7 @@
                                     // opens the resource on release only when the same anchor is
                                     // released.
                                     mOnAnnotLBtnDownDragResId = anctt.Id;
+                                    BeginAnchorDrag(annot);
                                     // While the Image Tool is active, the control moves the image.
                                     // PdfSDK_OnAnnotModified checks for this tool to recognise a
                                     // finished drag.
@@ -461,8 +500,9 @@
         {
             try
             {
-                // Drag state is cleared first: the mouse flag, the overlay line and the offsets
-                // are reset whatever path the release takes.
+                // Drag state is cleared first: the start rectangle, the mouse flag, the overlay
+                // line and the offsets are reset whatever path the release takes.
+                mAnchorDragStart = null;
                 IsLeftMouseDown = false;
                 mTextbookOverlay.HideLine();
                 offsetX = 0;
@@ -598,6 +638,8 @@
                 // Other tools go straight to finally.
                 if (ctool == "Image Tool")
                 {
+                    // A drag cancelled with Escape is undone here and nothing is saved.
+                    if (RestoreCancelledAnchor(pPDFAnnot, e.pageIndex)) { return; }
                     var m_AnctanctCt = pPDFAnnot.GetContents();
                     var anctt = mJsHelper.JsonsDeserialize<AnnotContentModel>(m_AnctanctCt);
                     // After the drop, the anchor is forced to a 20 by 20 square.
